The cache check in the project loader throws away a local cache once it is more than 200 changesets behind the remote database, and that limit is fixed in the code. Some deployments work on large projects that change often over slow links, and they would rather keep a cache that lags further and catch up from there. Others want any noticeable lag to force a fresh load. Make the allowed lag adjustable at runtime, including a way to turn the lag check off. Keep today's behaviour when nobody changes it, and show the limit in use in the verbose log.

IsCacheValid decides whether a project's local cache may be used. It runs three checks, each of which logs a warning and marks the cache invalid. The first compares the cache id with the remote one. The second rejects a local changeset that is ahead of the remote one. The third rejects a cache that lags too far behind. That last check is written as `ProjectChangeset + 200L < dbChangeset`, and the title text formats the same literal `200L`. The comment above it spells out the boundary: local 100 passes with remote 300 and fails with remote 301. If any check fails, `Cache.Reset()` runs before the method returns false.

Only the lag threshold is a matter of preference. A wrong cache id or a cache that is ahead of the server means the cache belongs to something else, and that must never be tolerated. A lagging cache is merely stale. Whether 200 steps is too stale depends on project size, how often it changes and how expensive a full load is. Today nobody can change the number without rebuilding, and it appears twice, so one of the two could be changed and the other missed.

I want a single setting on the class that holds the allowed lag. It defaults to the current value, so nothing changes unless someone sets it. The class is static and its public surface is static methods, so a static property fits its shape. It also means callers of IsCacheValid keep their three-argument call unchanged. I considered an extra parameter on IsCacheValid. That would push the decision onto every caller, and the callers would probably all end up passing the same configured number anyway. I also considered reading it from the project's DesktopProjectConfiguration. That class lives elsewhere and may be persisted, and I do not want to touch a stored format for this.

The property is `MaxChangesetLag`, of type `long?`, backed by a public constant `DefaultMaxChangesetLag = 200L`. A numeric value is the largest lag still accepted, with the same meaning as today's 200. Zero means the cache must be exactly at the remote changeset. Null turns the lag check off entirely, which covers deployments that would always rather update an old cache than reload. A negative value has no sensible meaning, because it would reject even an up-to-date cache, so the setter throws ArgumentOutOfRangeException for it and the bad value never becomes current.

Loading very likely runs on a BackgroundWorker, since Load takes one, while the setting may be changed from the UI thread. A `long?` is a struct larger than a word, and reading it is not guaranteed to be atomic. The getter and setter therefore go through a small lock on a private object. For the same reason, IsCacheValid reads the property once into a local `maxLag` right after the offline early return. The check, the title text and the verbose log then all use the same value, even if someone changes the setting during the call.

I also rewrite the comparison as `dbChangeset - ProjectChangeset > maxLag.Value`, guarded by `maxLag.HasValue`. For ordinary values this means exactly the same as the old `local + 200 < remote`. It also avoids the overflow that `local + lag` would hit if someone set a very large limit such as long.MaxValue as a stand-in for "no limit". The subtraction cannot go wrong in the case where local is ahead of remote: the difference is just negative, so it never exceeds a non-negative limit, and the earlier ahead-of-remote check already reports that case.

Now two examples. Under the default, local 100 and remote 301 give a difference of 201. That is greater than 200, so the cache is reset, exactly as before, and the warning title still reads "...is over 200 steps behind...", because `FormatString(maxLag.Value)` formats the same long value that `200L` did. Local 100 and remote 300 give 200, which is not greater than 200, so the cache is kept, also as before. With MaxChangesetLag set to 50, local 100 and remote 160 give 60 > 50, so the cache is reset and the title says "over 50 steps". Today that same input passes. With the setting at null, local 100 and remote 10000 pass the lag check and no lag warning is logged. The cache survives if its id matches. Today that input resets the cache.

Besides the check itself, a few comments need care. The comment above the lag check names the literal 200 and the reasoning "because 300 < 301". I reword it in terms of the setting, keep the default example and state that without a limit the check is skipped. The comment after the checks says "All three checks run before the reset". That is no longer true when the lag check is off, so it now says that every check that applies runs first. The header comment at the top of the file describes IsCacheValid, and I extend it to mention that the allowed lag comes from MaxChangesetLag.

The verbose log line "Checking cache validity" already prints the project and cache file. I add the limit in use, printing "none" when it is null. When someone wonders why a cache was or was not reset, the log then shows which threshold applied. This only happens under VerboseLogging, and the warning texts are unchanged for the default value.

Nothing else in the file depends on the threshold. Load, LoadFromCache and Unzip deal with extracting and filling the project, and they do not look at changesets. The offline early return still comes first, so offline projects skip the checks as before, and the new local is only read for online projects.

Tests should pin down a few things. The default is 200, and the boundary stays where the old comment put it: 100/300 valid, 100/301 invalid and reset. A lower setting rejects a lag the default would accept, and the warning title carries the configured number. Zero accepts equal changesets and rejects a lag of one. Null accepts any lag but still rejects a mismatched cache id and a local changeset ahead of remote. Setting a negative value throws and leaves the previous value in place. A test that sets a very large limit shows that no overflow turns a valid cache invalid. Because the setting is static, each test must restore DefaultMaxChangesetLag afterwards so that tests do not leak into one another.

The remaining risk is that the setting is process-wide, so two projects loaded in one process share it. That matches how the hard-coded value behaved, so no caller loses anything. Per-project limits could come later through the project configuration if they are ever needed.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a project's local cache file still matches the remote database and, if so, fills
  * the project from it. IsCacheValid compares the cache's id and changeset with the database's
- * values and resets the cache on any mismatch. Load calls LoadFromCache, which extracts the
+ * values and resets the cache on any mismatch, including a lag larger than MaxChangesetLag
+ * allows. Load calls LoadFromCache, which extracts the
  * password-protected archive to a temporary file through Unzip and hands that file to
  * XmlToProject. Persistence is suspended while the project is filled and restored afterwards, and
  * the temporary file is deleted whether loading succeeds or not.
@@ -19,19 +20,50 @@
 {
 	static class ProjectLoaderWithCache
 	{
+		/// <summary>
+		/// The number of changesets the local cache may lag behind the remote db by default.
+		/// </summary>
+		public const long DefaultMaxChangesetLag = 200L;
+
+		static readonly object maxChangesetLagLock = new object();
+		static long? maxChangesetLag = DefaultMaxChangesetLag;
+
+		/// <summary>
+		/// Gets or sets how many changesets the local cache may lag behind the remote db before
+		/// IsCacheValid rejects it. Zero demands an up-to-date cache; null turns the lag check off.
+		/// </summary>
+		public static long? MaxChangesetLag
+		{
+			get
+			{
+				lock(maxChangesetLagLock) return maxChangesetLag;
+			}
+			set
+			{
+				if(value.HasValue && value.Value < 0L)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum changeset lag must not be negative.");
+				}
+				lock(maxChangesetLagLock) maxChangesetLag = value;
+			}
+		}
+
 		public static bool IsCacheValid(Project project, Guid dbCacheId, long dbChangeset)
 		{
 			bool isCacheValid = true;
 			// Offline projects skip every check, so their cache is never reset here.
 			if(project.DesktopProjectConfiguration.IsOffline) return true;
 
+			// Read once so the check, its warning and the log all use the same limit.
+			long? maxLag = ProjectLoaderWithCache.MaxChangesetLag;
+
 			string title;
 			string message;
 
 
 			if(Environment.VerboseLogging)
 			{
-				Log.Information(string.Empty, "Checking cache validity", "Project: '{0}'\r\nCacheFile: '{1}'", project.DesktopProjectConfiguration.ConnectionIdentifier, project.DesktopProjectConfiguration.Cache.FilePath);
+				Log.Information(string.Empty, "Checking cache validity", "Project: '{0}'\r\nCacheFile: '{1}'\r\nMaxChangesetLag: '{2}'", project.DesktopProjectConfiguration.ConnectionIdentifier, project.DesktopProjectConfiguration.Cache.FilePath, maxLag.HasValue ? maxLag.Value.ToString() : "none");
 			}
 			
 			if (project.DesktopProjectConfiguration.Cache.CacheId != dbCacheId)
@@ -52,18 +84,19 @@
 				isCacheValid = false;
 			}
 
-			// The cache may lag by at most 200 changesets: local 100 with remote 300 passes, but
-			// with remote 301 it fails because 300 < 301.
-			if (project.DesktopProjectConfiguration.Cache.ProjectChangeset + 200L < dbChangeset)
+			// The cache may lag by at most maxLag changesets: with the default of 200, local 100
+			// with remote 300 passes, but with remote 301 it fails because 301 - 100 > 200.
+			// Without a limit the lag check is skipped.
+			if (maxLag.HasValue && dbChangeset - project.DesktopProjectConfiguration.Cache.ProjectChangeset > maxLag.Value)
 			{
 				title = "The local ProjectChangeset out of the cache is over {0} steps behind the remote db's ProjectChangeset";
-				title = title.FormatString(200L);
+				title = title.FormatString(maxLag.Value);
 				message = "Local ProjectChangeset (Cache): {0}\r\nRemote ProjectChangeset: {1}";
 				message = message.FormatString(project.DesktopProjectConfiguration.Cache.ProjectChangeset, dbChangeset);
 				Log.Warning(string.Empty, title, message);
 				isCacheValid = false;
 			}
-			// All three checks run before the reset, so each mismatch that applies gets its own
+			// Every check that applies runs before the reset, so each mismatch gets its own
 			// warning.
 			if(!isCacheValid) project.DesktopProjectConfiguration.Cache.Reset();
 			return isCacheValid;
